A reward in the progress popup always appears with its final amount already written. The component offers no way to show the number on its way there, so the popup cannot play the usual count-up that makes a gain feel earned.

Let the popup show any fraction of a reward's amount, from zero up to the whole, setting the pace itself as it already can with the fade. Partial numbers should use the same locale digit grouping, and the full amount must not appear before the count is complete. A reward that is never counted must look as it does today.

Today the amount reaches the screen in exactly one place. Init formats reward._amount with "N0" and Locale.Culture, assigns the result to QuantityText.text and forces a mesh update. The component keeps _type but not the amount, so once Init returns, the only trace of the number is a formatted string. Nothing here can show half of it, and a caller who wanted that would have to reach the private QuantityText or call Init again with a made-up reward.

The natural model is SetAlpha: the component takes a float and applies it, and the caller owns the timing. I want counting to work the same way, with a SetCountProgress method taking a fraction. The alternative is a serialized duration and an Update loop inside this class, but that would put a second clock beside whatever drives the fade, and the two could drift apart. A fraction also lets the popup choose any easing curve or skip straight to the end.

For this Init has to remember two things: the amount as a number, and the finished text. Keeping the finished text looks redundant, but it matters. I store the number as a double so it can be multiplied by a fraction, and the declared type of _amount probably is an integer, though that is not stated here. Formatting the original value once and reusing that string at the end means a completed count shows exactly what Init wrote, whatever the conversion to double might do to a very large value.

Rounding needs a decision. With rounding to nearest, an amount of 3 would already read 3 at a progress of 0.9, and the count would seem to finish early and then stall. Casting the product to long drops the fraction instead, so a whole positive amount of ordinary size stays below its final value until progress reaches 1. The cost is that small amounts sit on 0 for a while, which is right for a count that has not reached one yet.

Take 12500 in an English culture. Under the present lines the text is 12,500 from Init onwards and there is no other state. With the new method, a progress of 0 gives 0, 0.25 gives 3,125 and 0.5 gives 6,250. At 0.99999 the product is about 12499.9, so the text is 12,499, and at 1 it becomes the stored 12,500. An amount of 3 at 0.5 gives 1.5 and therefore shows 1.

Out-of-range input is likely with a timer, since elapsed time divided by duration usually overshoots on the last frame. Anything at or above 1 takes the stored text, and negative values are clamped to 0. Calling the method before Init makes no sense because there is no amount yet, so the summary says it applies to the reward given to Init. A later Init replaces both stored values, which means a reused reward object does not count towards its previous amount.

Forcing the mesh on every frame of a slow count would be wasteful, because an amount of 3 only has four distinct texts. SetCountProgress therefore leaves the text alone when the new string equals the current one. I keep that check out of Init and out of the small helper that both share: Init assigns and rebuilds unconditionally today, and it should go on doing so. The "N0" format now serves two callers, so it becomes a constant and its explanation moves with it.

ProgressPopupUi holds an array of these components and fetches them with GetComponent; that keeps working, since no existing member changes its signature. The popup still has to call the new method before a player sees any counting, and that belongs to a separate step. A test should pin down the values above, the clamping at both ends, the equality of the text after Init and after a progress of 1, and a culture with a different group separator.

@@ -1,7 +1,8 @@
 /*
  * Displays one reward in the progress popup. Init shows only the icon for the reward's type and
- * writes the amount with the locale's digit grouping. SetAlpha fades both icons and the text
- * together, and the effect-point properties give the icons' world positions.
+ * writes the amount with the locale's digit grouping. SetCountProgress can then show a part of
+ * that amount, so the popup can count up to it. SetAlpha fades both icons and the text together,
+ * and the effect-point properties give the icons' world positions.
  */
 using System;
 
@@ -22,6 +23,11 @@
         private BoundsMeasurer _boundsMeasurer;
         private ProgressPopupUi.Reward.Type _type;
 
+        // N0 groups digits and drops decimals, so 12500 becomes 12,500 in an English culture.
+        private const string QuantityFormat = "N0";
+        private double _amount;
+        private string _fullQuantity;
+
         public ProgressPopupUi.Reward.Type Type { get { return _type; } }
         public Vector3 XPEffectPoint { get { return XpIcon.transform.position; } }
         public Vector3 SoftCurrencyEffectPoint { get { return SoftCurrencyIcon.transform.position; } }
@@ -34,10 +40,9 @@
             _type = reward._type;
             GetIcon(_type).gameObject.SetActive(true);
 
-            // N0 groups digits and drops decimals, so 12500 becomes 12,500 in an English culture.
-            QuantityText.text = reward._amount.ToString("N0", Locale.Culture);
-            // Rebuilds the text mesh at once rather than waiting for the next update.
-            QuantityText.ForceMeshUpdate();
+            _amount = (double)reward._amount;
+            _fullQuantity = reward._amount.ToString(QuantityFormat, Locale.Culture);
+            WriteQuantity(_fullQuantity);
         }
 
         public void SetAlpha(float alpha)
@@ -47,6 +52,32 @@
             XpIcon.color = XpIcon.color.WithA(alpha);
             SoftCurrencyIcon.color = SoftCurrencyIcon.color.WithA(alpha);
             QuantityText.color = QuantityText.color.WithA(alpha);
+        }
+
+        /// <summary>
+        /// Shows the given fraction of the amount passed to Init: 0 shows zero, 1 shows the same
+        /// text as Init. Values outside that range are clamped.
+        /// </summary>
+        public void SetCountProgress(float progress)
+        {
+            string quantity = _fullQuantity;
+            if (progress < 1f)
+            {
+                // The cast drops the fraction, so the full amount never shows before the end.
+                long counted = (long)(_amount * Mathf.Clamp01(progress));
+                quantity = counted.ToString(QuantityFormat, Locale.Culture);
+            }
+
+            // Neighbouring steps often give the same digits, which need no new mesh.
+            if (QuantityText.text != quantity)
+                WriteQuantity(quantity);
+        }
+
+        private void WriteQuantity(string quantity)
+        {
+            QuantityText.text = quantity;
+            // Rebuilds the text mesh at once rather than waiting for the next update.
+            QuantityText.ForceMeshUpdate();
         }
 
         /// <summary>
